The invoice header for the Home service is built in one long constructor that is hard to change safely. The rule that turns invoice type and row rate into a rate string is written out twice, so the discount line and the tax totals can drift apart. The tax totals are gathered in one place and then copied field by field into the outgoing list, in an order nothing guarantees. Please restructure this so each rule stands once and tax totals follow the order in which rates first appear. The values sent must stay the same.

The constructor does several jobs in one body. It maps header fields, works out a rate string per row, gathers tax groups by that string, fills a discount line and finally copies the groups into taxTotalPayments. Each job is small, but the decisions sit inside long conditional expressions, and two of those expressions state the same rule. I want each rule to stand once under a name, with the constructor left to say what happens in which order.

The duplicated rule is the important one. In the row loop, taxRate is "KCT" when loaihoadon is "4", "KKKNT" when it is "3", and otherwise the thuesuat value passed through PublicClass.ConvertHTKKTNumber with EZInstance.PercentDecimals. The discount line repeats that whole chain against firstRow, with one more case for when firstRow is null. If somebody adds an invoice type to one chain and forgets the other, the discount line carries a rate that has no matching tax group. Nothing in the code would complain about that.

The second weakness is the way the totals are stored. The loop fills a Dictionary keyed by Object, and a closing loop walks it, creates a second HomeSInvoice per group and copies taxRate, amountExcludeTax, taxAmount and amountTotal across. The order of taxTotalPayments is therefore the enumeration order of the dictionary. In practice, with no removals, that is insertion order, but the Dictionary documentation leaves the order undefined. The comment above the loop admits the dependence. For a list that goes out to another service, I would rather have the order follow from the code.

So a private GetTaxRate takes the master row and the row that supplies the rate. It reads loaihoadon once, returns the two fixed strings for "4" and "3", returns null when there is no row, and otherwise makes the same ConvertHTKKTNumber call with the same arguments. The type test has to come before the null test, because today a type "4" or "3" invoice gives the discount line its fixed string even when firstRow is null.

The null result needs some care on the discount line. Today the last fallback assigns discountItem.taxRate to itself, which simply keeps whatever default a new HomeDInvoice starts with. I assign the rate only when GetTaxRate returns something, which says the same thing more plainly. I considered passing the default in as a third argument, but the row loop would then have to supply a value that means nothing there.

Could null also come back from ConvertHTKKTNumber for a real row and be mistaken for a missing row? Not by the time the discount line is built. firstRow is one of the rows the loop has already handled, and the loop uses the rate of that row as a dictionary key. A null key throws ArgumentNullException, today and after the change alike, so construction would stop before the discount line is reached.

For the groups, a private AddToTaxTotals works out the two amounts for a row and then either adds them to the group already held for that rate or creates a new one. A new group goes into the dictionary and into taxTotalPayments at the same moment. The dictionary becomes a plain lookup, and the list order is the order of first appearance by construction. HomeSInvoice has to be a reference type for this to work, and the present code relies on that too, since it calls Add on the object TryGetValue returns and expects the stored group to change.

This also clears up some clumsy handling in the loop. It tests Count and ContainsKey, and in the other branch it creates a HomeSInvoice only for TryGetValue to overwrite the variable. One TryGetValue answers the question and supplies the object. The key type can become string, because every key is already a string and string equality is the same through either type.

I did think about dropping the dictionary and searching taxTotalPayments by taxRate. Invoices carry few rates, so speed would not matter. It would, however, tie the lookup to whatever HomeSInvoice stores in taxRate after its constructor has run, whereas the dictionary is keyed by the exact string the row produced. Keeping it is the smaller assumption.

Take three rows on an ordinary invoice whose rates come out as "10", "5" and "10", with net amounts 100, 50 and 200 and tax 10, 2.5 and 20. The present lines create groups "10" and "5", raise the first to 300, 30 and 330, and then copy both into fresh objects, in the order the dictionary happens to give. The new lines put "10" in the list at the first row and "5" at the second, and the third row raises the first entry to the same 300, 30 and 330. The amounts match, and "10" before "5" is now certain.

Now take a type "4" invoice whose discount line is built with no kept row. Today the chain stops at its first test and gives "KCT", and GetTaxRate does the same before it ever looks at the row. For a type that is neither "4" nor "3" with no kept row, the chain falls back to the default rate of the item. GetTaxRate returns null there and the default is left alone.

The payment method is the other chain worth naming. It calls ToString on CustomerPaymentMethod up to four times in one line, and the comment above it has to spell out the mapping because the expression is hard to read. A switch in GetPaymentInstrument shows the table directly: "4" gives TM_CK, "2" gives CK, "3" gives TM, "Thẻ tín dụng" gives ThanhToanTuDo and everything else gives Other. Matching stays exact, as it is with the equality operator.

Some things I deliberately leave alone. Math.Abs is applied to each row before summing, and I keep it there, because moving it to the group would change the totals whenever rows of different sign share a rate. The new methods are private, so the public fields stay as they are and whatever serialises this object probably notices nothing. Both places in HomeBusiness that construct a HomeMInvoice pass the library object, the master row and the detail table, and that signature does not move. One point still has to be checked: the outgoing groups now come from the HomeSInvoice constructor with three arguments instead of the empty one, so that constructor should set nothing beyond the four fields copied today.

A test should pin the three-row case, including the order of the list and the total of 330. It should also cover types "4" and "3", where all rows fall into a single group, and a discount line both with and without a kept row. One case for each payment method, plus an unknown value that gives Other, completes the set. Two comments change with the code: the opening description, which says the groups are copied at the end, and the summary on the lists, which should state the order now that it can be relied on.

@@ -2,8 +2,8 @@
  * Builds the invoice header sent to the Home service, together with its product lines and per-rate
  * tax totals. The constructor first maps the header fields. It then walks the detail rows,
  * skipping deleted ones: each row adds to a tax group keyed by its rate string and becomes a
- * HomeDInvoice line. After that come an optional discount line and an optional note line. Finally
- * the groups are copied into taxTotalPayments.
+ * HomeDInvoice line. After that come an optional discount line and an optional note line. Each tax
+ * group enters taxTotalPayments when its rate first appears.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Both lists are created at declaration, so they are never null, even when there are no
-        /// detail rows.
+        /// detail rows. The tax totals stand in the order in which their rates first appear.
         /// </summary>
         public IList<HomeDInvoice> productItems = new List<HomeDInvoice>();
         public IList<HomeSInvoice> taxTotalPayments = new List<HomeSInvoice>();
@@ -57,9 +57,7 @@
             toTelecomNumber = _Lib.CustomerPhoneNumber.ToString();
             accountNumber = _Lib.CustomerBankAccount.ToString();
             bankName = _Lib.CustomerBankName.ToString();
-            // Payment method "4" maps to TM_CK, "2" to CK, "3" to TM and "Thẻ tín dụng" to
-            // ThanhToanTuDo; every other value maps to Other.
-            paymentInstrumentEnumId = _Lib.CustomerPaymentMethod.ToString() == "4" ? "TM_CK" : _Lib.CustomerPaymentMethod.ToString() == "2" ? "CK" : _Lib.CustomerPaymentMethod.ToString() == "3" ? "TM" : _Lib.CustomerPaymentMethod.ToString() == "Thẻ tín dụng" ? "ThanhToanTuDo" : "Other";
+            paymentInstrumentEnumId = GetPaymentInstrument(_Lib.CustomerPaymentMethod.ToString());
             // A zero master discount gives AD_HOC; any nonzero discount gives ITEM_LINE.
             discountTypeEnumId = (decimal)masterRow["tongchietkhau"] == 0 ? "AD_HOC" : "ITEM_LINE";
             currencyUomId = masterRow["tiente_ma"].ToString();
@@ -68,7 +66,7 @@
           
             // Keys are built with the same rate formula HomeDInvoice uses, so each group matches
             // the rate shown on its lines.
-            Dictionary<Object, HomeSInvoice> dicTaxTotalPayments = new Dictionary<Object, HomeSInvoice>();
+            Dictionary<string, HomeSInvoice> dicTaxTotalPayments = new Dictionary<string, HomeSInvoice>();
             DataRow firstRow = null;
             foreach (DataRow rData in detailTable.Rows)
             {
@@ -76,20 +74,7 @@
                 // The first kept row is remembered so the discount line can take its tax rate.
                 if (firstRow == null) firstRow = rData;
                 // xử lý bảng Thuế và lệ phí
-                string taxRate = masterRow["loaihoadon"].ToString() == "4" ? "KCT" : masterRow["loaihoadon"].ToString() == "3" ? "KKKNT" : PublicClass.ConvertHTKKTNumber((decimal)rData["thuesuat"], EZInstance.PercentDecimals);
-                // The first row at a rate creates its group, and later rows add to it. For
-                // example, two rows at rate "10" with net amounts 100 and 200 and tax 10 and 20
-                // give one group of 300, 30 and 330.
-                if (dicTaxTotalPayments.Count == 0 || !dicTaxTotalPayments.ContainsKey(taxRate))
-                    dicTaxTotalPayments.Add(taxRate, new HomeSInvoice(taxRate, Math.Abs((decimal)rData["tongtienngoaite"] - (decimal)rData["chietkhau"]), Math.Abs((decimal)rData["tienngoaite"] - (decimal)rData["tienchietkhau"])));
-                else
-                {
-                    // TryGetValue replaces the new object with the stored one, so the Add call
-                    // updates the group in the dictionary in place.
-                    HomeSInvoice sinvoice = new HomeSInvoice();
-                    dicTaxTotalPayments.TryGetValue(taxRate, out sinvoice);
-                    sinvoice.Add(Math.Abs((decimal)rData["tongtienngoaite"] - (decimal)rData["chietkhau"]), Math.Abs((decimal)rData["tienngoaite"] - (decimal)rData["tienchietkhau"]));
-                }
+                AddToTaxTotals(dicTaxTotalPayments, GetTaxRate(masterRow, rData), rData);
 
                 // Product lines keep the same order as the detail rows.
                 productItems.Add(new HomeDInvoice(_Lib, masterRow, rData));
@@ -102,7 +87,9 @@
             {//chiết khấu
                 HomeDInvoice discountItem = new HomeDInvoice();
                 discountItem.description = _Lib.CustomerDiscountContent.ToString();
-                discountItem.taxRate = masterRow["loaihoadon"].ToString() == "4" ? "KCT" : masterRow["loaihoadon"].ToString() == "3" ? "KKKNT" : firstRow == null ? discountItem.taxRate : PublicClass.ConvertHTKKTNumber((decimal)firstRow["thuesuat"], EZInstance.PercentDecimals);
+                // Null means that no kept row can supply a rate, so the default stays.
+                string discountTaxRate = GetTaxRate(masterRow, firstRow);
+                if (discountTaxRate != null) discountItem.taxRate = discountTaxRate;
                 // The discount line takes its tax from the master thuevat and its total from
                 // tongchietkhau; its quantity and amount stay zero.
                 discountItem.taxAmount = Math.Abs((decimal)masterRow["thuevat"]);
@@ -117,16 +104,54 @@
                 noteItem.description = _Lib.CustomerInvoiceNotice.ToString();
                 productItems.Add(noteItem);
             }
+        }
 
-            // Each group is copied into a new HomeSInvoice, in the dictionary's enumeration order.
-            foreach (var pair in dicTaxTotalPayments)
+        /// <summary>
+        /// Maps the payment method of the invoice; a value without its own code maps to Other.
+        /// </summary>
+        private static string GetPaymentInstrument(string paymentMethod)
+        {
+            switch (paymentMethod)
             {
-                HomeSInvoice sinvoice = new HomeSInvoice();
-                sinvoice.taxRate = pair.Value.taxRate;
-                sinvoice.amountExcludeTax = pair.Value.amountExcludeTax;
-                sinvoice.taxAmount = pair.Value.taxAmount;
-                sinvoice.amountTotal = pair.Value.amountTotal;
-                taxTotalPayments.Add(sinvoice);
+                case "4": return "TM_CK";
+                case "2": return "CK";
+                case "3": return "TM";
+                case "Thẻ tín dụng": return "ThanhToanTuDo";
+                default: return "Other";
+            }
+        }
+
+        /// <summary>
+        /// Invoice types 4 and 3 have a fixed rate string. For the others the rate comes from the
+        /// given row, and the result is null when there is no row.
+        /// </summary>
+        private static string GetTaxRate(DataRow masterRow, DataRow rateRow)
+        {
+            string invoiceType = masterRow["loaihoadon"].ToString();
+            if (invoiceType == "4") return "KCT";
+            if (invoiceType == "3") return "KKKNT";
+            if (rateRow == null) return null;
+            return PublicClass.ConvertHTKKTNumber((decimal)rateRow["thuesuat"], EZInstance.PercentDecimals);
+        }
+
+        /// <summary>
+        /// The first row at a rate creates its group, and later rows add to it. For example, two
+        /// rows at rate "10" with net amounts 100 and 200 and tax 10 and 20 give one group of
+        /// 300, 30 and 330.
+        /// </summary>
+        private void AddToTaxTotals(Dictionary<string, HomeSInvoice> taxGroups, string taxRate, DataRow rData)
+        {
+            decimal netAmount = Math.Abs((decimal)rData["tongtienngoaite"] - (decimal)rData["chietkhau"]);
+            decimal netTax = Math.Abs((decimal)rData["tienngoaite"] - (decimal)rData["tienchietkhau"]);
+            HomeSInvoice taxGroup;
+            if (taxGroups.TryGetValue(taxRate, out taxGroup))
+                taxGroup.Add(netAmount, netTax);
+            else
+            {
+                // The dictionary and the list share the object, so later rows update both.
+                taxGroup = new HomeSInvoice(taxRate, netAmount, netTax);
+                taxGroups.Add(taxRate, taxGroup);
+                taxTotalPayments.Add(taxGroup);
             }
         }
     }
